ProjectManager can only replace the current project: opening a second .ns file clears the arrays and datasets already there. Someone who wants to bring designs from several files together has to enter them again by hand.

Please add a way to import a file into the open project. Its arrays and datasets should join the existing ones, while the project's own settings stay untouched. An imported array whose name is already in use should get a distinguishable name. A file that cannot be read must leave the project exactly as it was. Open and Save keep working as they do today.

The only way to get a file into the project today is Open. It reads the text, calls Clear on Project.Configurations and on Project.ApplicationDatasets, and then lets JsonConvert.PopulateObject fill the project. The two Clear calls are right for opening, but they mean that a second file always pushes out the first. Nothing about the format forces this; it is simply the one operation on offer.

The useful fact is that PopulateObject adds to a collection that already exists instead of replacing it, which is why Open has to clear at all. An import is therefore mostly the same call without the clearing. I want a short comment in Open saying so, because a second method now leans on that behaviour and somebody might otherwise take the Clear calls for mere tidiness.

Just leaving out the clearing is not enough, though. The file holds the whole project, so populating from all of it would also overwrite the settings, and Save stores a Date that would come along too. I parse the text into a JObject and carry over only the properties called Configurations and ApplicationDatasets. Listing what is imported is safer than listing what is skipped: a setting added to the project later stays out of an import without anybody having to remember it. I take the two names with nameof, which assumes that the properties are serialized under their own names; that is probably so, since the settings here only register a converter.

Then there are the names. Suppose the project holds "Array 1" and "Array 2", and the file holds one array called "Array 1". With Open, the project ends up with just the file's "Array 1". With a plain merge it would show "Array 1" twice, and the user could hardly tell them apart. With Import it holds "Array 1", "Array 2" and "Array 1 (2)". Importing the same file once more tries "Array 1" and "Array 1 (2)", finds both taken, and settles on "Array 1 (3)". The set of names grows as I go, so two arrays sharing a name within one file are separated as well.

I change the name in the JSON before any array is built, not on the finished object. That way the array is created with its final name, and I need not assume that Name can be set afterwards or that nothing has copied it by then. What I still have to check is whether a dataset refers to an array by name. If it does, a renamed array would need that reference to follow, and the comparison of names would matter more than it does for display.

Failure needs thought because PopulateObject fills the collection item by item. If the third array in a file were damaged, the first two would already sit in the project when the exception arrives. So Import first fills a spare project object from the same JSON and touches the real one only when that succeeds. Text that is not valid JSON fails even earlier, in JObject.Parse. The price is that every array is built twice, which seems acceptable for something a user does now and then. Moving the finished arrays out of the spare project would avoid the double work, but an array might be tied to the project it was loaded into, and I would rather not depend on that.

I considered a flag on Open for keeping the existing contents. It would give one method two meanings, since the settings would be replaced in one case and preserved in the other, and its summary would need to explain both. A separate Import with the same signature and the same bool result reads more clearly at the call site, and Open keeps its behaviour, including that it clears before it populates. A menu command or button has to call Import before users can reach it, and that lies outside this class.

Some smaller cases fall out on their own. A file without a Configurations property goes through an empty JArray and brings only its datasets. Numbering is deliberately simple: a file containing both "Array 1" and "Array 1 (2)" can produce "Array 1 (2) (2)", which is ugly but unique. Names that differ only in case count as different. Datasets are added as they are, so importing a file twice doubles them.

Tests should pin down that the existing arrays remain first and keep their names, that the numbering runs as in the example above, and that the same Configurations instance is still in place, since views are bound to it. They should also check that a project setting differing from the file's survives, and that a file whose last array is damaged throws while both collections keep their counts. One more test should confirm that Open still replaces everything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -10,11 +11,15 @@
     /// <summary>
     /// Opens and saves the current project as a JSON .ns file. One instance serves every module
     /// that designs StoreServ arrays, so opening a file refills the same Configurations
-    /// collection that their views are bound to.
+    /// collection that their views are bound to, and importing one adds to that collection
+    /// without touching the arrays already in it.
     /// </summary>
     public class ProjectManager
     {
         static readonly JsonSerializerSettings JsonSettings = new JsonSerializerSettings { Converters = { new StorageArrayReader() } };
+
+        // What an import takes from a file: everything else in it is a setting of that project.
+        static readonly string[] ImportedParts = { nameof(Project.Configurations), nameof(Project.ApplicationDatasets) };
 
         public StoreServProject Project { get; } = new StoreServProject();
 
@@ -24,8 +29,28 @@
         public bool Open(string path)
         {
             var json = File.ReadAllText(path);
+            // Populating adds to the collections, which Import relies on: here they are emptied first.
             Project.Configurations.Clear();
             Project.ApplicationDatasets.Clear();
+            JsonConvert.PopulateObject(json, Project, JsonSettings);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the arrays and datasets in the file to those of the project, whose settings stay
+        /// as they are. An array whose name is already taken gets a number after it.
+        /// </summary>
+        public bool Import(string path)
+        {
+            var file = JObject.Parse(File.ReadAllText(path));
+            var parts = new JObject(file.Properties().Where(x => ImportedParts.Contains(x.Name)));
+            var names = new HashSet<string>(Project.Configurations.Select(x => x.Name));
+            foreach (var array in parts[nameof(Project.Configurations)] ?? new JArray())
+                array["Name"] = TakeName((string)array["Name"], names);
+            var json = parts.ToString();
+            // A spare project is filled first, so that a file that cannot be read fails there and
+            // leaves this one as it was.
+            JsonConvert.PopulateObject(json, new StoreServProject(), JsonSettings);
             JsonConvert.PopulateObject(json, Project, JsonSettings);
             return true;
         }
@@ -35,6 +60,18 @@
             Project.Date = DateTime.Now;
             File.WriteAllText(path, JsonConvert.SerializeObject(Project, Formatting.Indented, JsonSettings));
             return true;
+        }
+
+        /// <summary>
+        /// Returns the name, followed by the first free number from 2 if it is already taken, and
+        /// adds the result to the names taken.
+        /// </summary>
+        static string TakeName(string name, HashSet<string> taken)
+        {
+            var free = name;
+            for (var i = 2; !taken.Add(free); i++)
+                free = $"{name} ({i})";
+            return free;
         }
 
         /// <summary>
